The acknowledgement segment can say that a message was refused, but not why. Callers can reach only the acknowledgement code, the control ID and the bare error code. The readable text in MSA-3 and the description beside the code in MSA-6 are out of reach, and every caller has to know which codes mean success. Let callers read and set the MSA-3 text, read the MSA-6 description, and ask directly whether the message was accepted (AA or CA). Text that is set must stay inside its own field even if it contains line breaks or field separators. Existing members must keep working.

The class models an acknowledgement, and its header comment says what it offers: fields 1, 2 and 6, each read as its first component through TryGetField and written with AddField. That is enough to learn that something went wrong and to get a code for it, but not to learn the reason in words. MSA-3 is the place HL7 gives for a readable text, and nothing here names it.

Field 6 has a similar gap. The ErrorCode getter asks TryGetField for field 6, which hands back an array of components, and the header says only the first one is used. In HL7 this field is a coded element, so the component after the code is its description. The split has already been done by the time the getter runs, and the description is simply dropped.

The third gap is the verdict itself. The code is a plain string, so whoever wants a yes or no has to compare it with literals. I know that the converter on the sending side chooses between an AA and an AR constant, so knowledge of the codes already sits outside this class. A receiver would need it again, and it is easy to forget that enhanced mode answers with CA where original mode answers with AA.

I want all three to live on the segment, because together they answer one question: was the message taken, and if not, why. So I plan a boolean IsAccepted, a readable and writable TextMessage for field 3, and a read-only ErrorText for the second component of field 6. Callers that use AckCode, MsgId and ErrorCode go on using them under the same names and types.

IsAccepted compares the existing AckCode with AA and CA, exactly and with regard to case. Everything else is false, including AE, AR, CE, CR, an empty code and a code nobody knows. Treating an unknown code as acceptance would be the dangerous direction, since a result could be taken as delivered when it is not. I considered an enumeration of all outcomes, but the raw code stays available for anyone who must tell an error from a rejection, and an enumeration would also need a policy for unknown values.

TextMessage reads like its neighbours, through TryGetField and the first component. I follow the MsgId getter, which also checks that at least one component came back, instead of indexing straight away. That makes the comment in MsgId untrue, because it claims to differ from all the other getters. It has to name the AckCode and ErrorCode getters, which are the ones it still differs from.

Writing the text needs more care than writing a code. Codes and control IDs are short tokens, while a reason is likely to come from an exception message or a user-facing string, and those contain line breaks. The segment is a delimited line, so a carriage return inside field 3 would probably look to the receiver like the end of the segment, and a field separator would push everything behind it one field to the right. An error code meant for field 6 would then arrive in field 7.

For that reason the setter passes the value through a small private helper before AddField sees it. A CR LF pair becomes one space, a lone CR or LF becomes one space, and so does the owner's field separator. Blanks at both ends are trimmed. I take the separator from the owner and do not write a literal bar, because the owner is what decides the delimiter. Calling ToString on it works whether it is held as a character or as a string.

Escaping would keep the separator in the text, but I see no escape helper in this class to lean on, and whether AddField escapes anything still has to be checked. Replacing with a space is right in either case: at worst a bar in a human sentence turns into a blank. Two things follow that a caller can notice, namely that the text read back may differ from the text that was set, and that null is stored as an empty string. The property documentation should say the first of these.

The component separator is left alone. A caret inside the text does not shift fields, but the getter takes the first component, so a text of the form A^B probably reads back as A only. The same holds for the other values read as a first component, and I do not want to guess at a name for that separator on the owner. The same consideration keeps ErrorText read-only: setting it would mean joining two components by hand, with a separator that this class does not otherwise use.

Take an incoming segment MSA|AE|7|Bad order|||207^Internal error. Under the present members a caller gets AE, 7 and 207, and both Bad order and Internal error stay hidden. With the new members TextMessage gives Bad order, ErrorText gives Internal error and IsAccepted gives false, while the three old values are what they were. If field 6 holds only 207, the array has one component, its length is not greater than the index 1, and ErrorText is an empty string.

For the outgoing direction, take the text "Unknown sample" followed by CR LF and then "see rack A|B". Today there is no member for it at all, and a caller who went to field 3 directly would hand over the line break and the bar as they are. With the new setter the value handed to AddField is "Unknown sample see rack A B", assuming the usual bar as field separator, so it stays one field on one line.

Around this, field 6 is about to be used by three accessors, so the literal 6 in the ErrorCode getter and setter deserves a named constant next to the two that exist. Its value does not change, so ErrorCode behaves as before. The header comment lists the fields the class covers and needs to list field 3, the description in field 6 and the replacement of separators. An acknowledgement whose text is never set gains no field 3 from this, so what the converter sends today is unaffected.

Tests should pin IsAccepted for AA, CA, AE, AR, an unknown code and a missing one. They should read the text and the description from a parsed segment, including a field 6 without a second component and a segment without field 3. For the setter they should cover CR LF, a lone LF, a field separator, null, and a text next to an error code, checking that the code still sits in field 6 after rendering. A last case should set only the code and control ID and check that the rendered line is the same as today.

@@ -1,8 +1,10 @@
 /*
  * Models the MSA acknowledgement segment that HemaLisMessage reads from the second segment of
- * ORR^O02 and ACK^R01 messages. Acknowledgement code, control ID and error code are fields 1, 2
- * and 6. Each is read as its first component through TryGetField and written with AddField, and
- * ToStrSegment rebuilds the delimited line from Content in field order.
+ * ORR^O02 and ACK^R01 messages. Acknowledgement code, control ID, text message and error code are
+ * fields 1, 2, 3 and 6. Each is read as its first component through TryGetField and written with
+ * AddField. The error text is the second component of field 6 and can only be read. Line breaks
+ * and field separators in a text message are replaced by spaces when it is set. ToStrSegment
+ * rebuilds the delimited line from Content in field order.
  */
 using Quavito.Hematology.Utility;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     {
         private const int AckCodeIndex = 1;
         private const int MsgIdIndex = 2;
+        private const int TextMessageIndex = 3;
+        private const int ErrorCodeIndex = 6;
+
+        // Zero-based position of the description among the components of field 6.
+        private const int ErrorTextComponent = 1;
+
+        // Positive codes of the original (AA) and the enhanced (CA) acknowledgement mode.
+        private const string ApplicationAccept = "AA";
+        private const string CommitAccept = "CA";
 
         /// <summary>
         /// 构造函数。
@@ -48,6 +59,18 @@
         }
 
         /// <summary>
+        /// 消息是否被接受：应答码为 AA 或 CA 时为 true，其他应答码或没有应答码时为 false。
+        /// </summary>
+        public bool IsAccepted
+        {
+            get
+            {
+                var ackCode = this.AckCode;
+                return ackCode == ApplicationAccept || ackCode == CommitAccept;
+            }
+        }
+
+        /// <summary>
         /// 控制ID(MSA-2)
         /// </summary>
         public string MsgId
@@ -55,8 +78,8 @@
             get
             {
                 string[] components = null;
-                // Unlike the other getters, this one also checks that at least one component came
-                // back, returning string.Empty otherwise.
+                // Unlike the AckCode and ErrorCode getters, this one also checks that at least one
+                // component came back, returning string.Empty otherwise.
                 if (this.TryGetField(MsgIdIndex, out components) && components.Length > 0)
                 {
                     return components[0];
@@ -70,6 +93,27 @@
         }
 
         /// <summary>
+        /// 文本消息(MSA-3)，用文字说明应答的原因。
+        /// 写入时，换行符和字段分隔符会被替换为空格，首尾空白会被去掉。
+        /// </summary>
+        public string TextMessage
+        {
+            get
+            {
+                string[] components = null;
+                if (this.TryGetField(TextMessageIndex, out components) && components.Length > 0)
+                {
+                    return components[0];
+                }
+                return string.Empty;
+            }
+            set
+            {
+                this.AddField(TextMessageIndex, this.ToSingleFieldText(value));
+            }
+        }
+
+        /// <summary>
         /// 错误码(MSA-6)
         /// </summary>
         public string ErrorCode
@@ -77,16 +121,54 @@
             get
             {
                 string[] components = null;
-                if (this.TryGetField(6, out components))
-                {
-                    return components[0];
-                }
-                return string.Empty;
-            }
-            set
-            {
-                this.AddField(6, value);
-            }
+                if (this.TryGetField(ErrorCodeIndex, out components))
+                {
+                    return components[0];
+                }
+                return string.Empty;
+            }
+            set
+            {
+                this.AddField(ErrorCodeIndex, value);
+            }
+        }
+
+        /// <summary>
+        /// 错误说明(MSA-6 的第二个组分)，只读。没有说明时为空字符串。
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                string[] components = null;
+                if (this.TryGetField(ErrorCodeIndex, out components) && components.Length > ErrorTextComponent)
+                {
+                    return components[ErrorTextComponent];
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 把自由文本转换为可以放入单个字段的一行文本。
+        /// </summary>
+        /// <param name="text">自由文本，可以为 null。</param>
+        private string ToSingleFieldText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // A line break could end the segment early, and a field separator would shift the
+            // fields behind this one. CR LF goes first so that the pair gives only one space.
+            var line = new StringBuilder(text);
+            line.Replace("\r\n", " ");
+            line.Replace('\r', ' ');
+            line.Replace('\n', ' ');
+            line.Replace(this.Owner.FieldSeparator.ToString(), " ");
+
+            return line.ToString().Trim();
         }
 
         /// <summary>
